When a platform login fails, the caller of PelvoNoLogin only learns that it failed. A refusal by the platform itself, an account reply with missing credentials and an account type the game does not accept all look the same, and the text the platform sends with a refusal ends up only in the log. Screens that start a login should be able to ask afterwards why the last one failed, and read the platform's text if there was one, so they can show a fitting message. The login callback should keep receiving what it receives today.

A login can fail in two methods here, and both give the caller the same answer. In onLoginResult the native side reports isSucess as false, the param is written to the log, and responseDel(false) goes out with nothing else. In reciveLoginResult the platform check has answered, the fields are filled from the reply, and bSucess turns false either because one of the three strings is empty or because the user type is outside 1 to 2. The two branches there set the same bool, so the distinction the code has just made is lost at once.

That matters for whoever shows the result. The title screen starts the login with its own callback when no valid login is stored, and from a bare false it can only offer a generic message. A player who closed the platform dialog probably just needs to try again, while a reply with an account type the game does not accept will likely fail the same way every time. The manager already knows which case it is in, so it is the right place to remember it.

The obvious route is the callback's second parameter, since PelvoNoResultDel already carries a string. I am not taking it. The one-argument call means login callers are not handed the param today, and some callback may well treat a non-empty string as meaningful. Packing a reason into text would also make callers compare strings. Instead I keep the callback as it is and add a LoginFailure enum with None, Platform, IncompleteData and UnsupportedUserType, readable through loginFailure, plus loginFailureParam for the platform's own text. A caller that ignores both sees no difference.

Both values are written by one small helper, setLoginFailure, so the reason and the text always change together. Without that, a text left from a platform refusal could sit next to a reason that has nothing to do with it. PelvoNoLogin resets them to None and an empty string before it calls the native extension, so a retry does not start out showing the previous attempt's reason. In every failing path the reason is stored before responseDel runs, because the callback is exactly where a caller will read it.

Take a refusal where isSucess is false and param is "cancelled". Under the present lines that string is logged and the callback gets false. Under the new lines the callback still gets false, but loginFailure is Platform and loginFailureParam is "cancelled". Now take a reply with all three strings filled and user_type 3. Today the range check makes bSucess false and nothing more is kept; with the change the same comparison gives UnsupportedUserType with an empty text. With user_type 2 and the same strings, the reason is None and bSucess is true, so the credentials are saved as before.

The order of the checks decides the mixed case. If the key is empty and the type is also out of range, the empty string is tested first, so the reason is IncompleteData. I keep that order, since an incomplete reply says more about what went wrong than its type does. A reply without user_type at all reads as 0 and therefore counts as UnsupportedUserType rather than IncompleteData; the existing comment already describes that reading, and I note it on the enum so nobody is surprised.

None has two meanings that a reader could confuse: the last login succeeded, or no failure has been recorded yet, which includes the time while a login is still running. The value is therefore meant to be read once the callback has reported false, and the comment says so. If checkPlatform hits a network error and never calls back, the reason stays None; how NetManager handles that still has to be checked, but it is outside what this manager can report.

A test should pin down each reason with its callback value: a platform refusal with its text, an empty access_token, types 0 and 3, and types 1 and 2 as successes. It should also read the reason from inside the callback, to prove it is set in time, and start a second login after a refusal to see both values cleared. The condition under which credentials are saved must come out exactly as it does now, because bSucess is only derived from the reason, with the same two comparisons behind it.

@@ -65,6 +65,39 @@
 
 	private PelvoNoResultDel m_Del;
 
+	public enum LoginFailure
+	{
+		None,
+		// The platform itself reported a failure; see loginFailureParam.
+		Platform,
+		// The account reply lacks the user ID, the key or the access token.
+		IncompleteData,
+		// The user type is not 1 or 2; a missing user_type counts here too.
+		UnsupportedUserType
+	}
+
+	private LoginFailure m_LoginFailure = LoginFailure.None;
+	private string m_LoginFailureParam = string.Empty;
+
+	// Why the last login failed. Read it once the login callback has reported false; it is also
+	// None while a login is still running.
+	public LoginFailure loginFailure
+	{
+		get{return m_LoginFailure;}
+	}
+
+	// The text the platform sent with a Platform failure, empty for the other values.
+	public string loginFailureParam
+	{
+		get{return m_LoginFailureParam;}
+	}
+
+	private void setLoginFailure(LoginFailure failure,string param)
+	{
+		m_LoginFailure = failure;
+		m_LoginFailureParam = param;
+	}
+
 	public bool TestFlag
 	{
 		get{return m_bTestFlag;}
@@ -143,6 +176,9 @@
 	{
 		m_Del = _del;
 
+		// Forget the reason of an earlier attempt.
+		setLoginFailure(LoginFailure.None,string.Empty);
+
 		// Sends the stored user ID, which is empty when nothing was saved.
 		PelvoNoNativeExtension.Instance.Login(PelvoNoUserID,onLoginResult);
 	}
@@ -158,6 +194,7 @@
 		}
 		else
 		{
+			setLoginFailure(LoginFailure.Platform,param);
 			responseDel(false);
 		}
 	}
@@ -171,15 +208,20 @@
 
 		PelvoNoUSerToken = JsonDecode.toString("access_token",data);
 
-		bool bSucess = true;
+		LoginFailure failure = LoginFailure.None;
 		if (string.IsNullOrEmpty(PelvoNoUserID) || string.IsNullOrEmpty(PelvoNoUserKey) || string.IsNullOrEmpty(PelvoNoUSerToken))
 		{
-			bSucess = false;
+			failure = LoginFailure.IncompleteData;
 		}
 		else if (PelvoNoUserType < 1 || PelvoNoUserType > 2)
 		{
-			bSucess = false;
-		}
+			failure = LoginFailure.UnsupportedUserType;
+		}
+
+		// Stored before responseDel, so the callback can already read it.
+		setLoginFailure(failure,string.Empty);
+
+		bool bSucess = failure == LoginFailure.None;
 
 		// Credentials are saved only when they pass the checks; on failure the rejected values
 		// still replace the in-memory fields.
